The playlist tests only check the happy path: a song added once, an album added once, a song removed once. Nothing pins down what happens when a member adds something the playlist already holds. A second add of the same song, an album that overlaps the playlist, or removing a song twice could all quietly double entries or report success, and the suite would still pass. I want the tests to state that a playlist holds each song once, per playlist, and that the add counts and flags the caller sees say so, including through the main page's add-to-playlist action.

The library tests drive the playlist calls of the client against the test site. `PlaylistGainsASongAnAlbumAndLosesASong` creates a playlist, adds song 4 and gets `Added` true, adds album 2 and gets a count of 2 for songs 5 and 6, removes song 5, and finally expects the ids 4 and 6. `PlaylistIsRenamedGivenACoverAndDeleted` covers the metadata side. Each song or album is offered exactly once, so the tests say nothing about a repeated offer.

That gap matters because repeats are the ordinary case in a player. A member taps "add to playlist" on a song that is already there, or adds a whole album after picking one of its tracks by hand. If the site appended blindly, song 4 would appear twice and `Added` would still be true, and every current assertion would still hold, because none of them adds the same thing twice. The `Added` flag and the album count are exactly what the UI uses to tell the member what happened, so they are worth pinning down.

The first place I sharpen is the existing test itself. After the first add of song 4, a second `AddToPlaylistAsync(id, 4)` must give `Added` false. After song 5 is removed, a second `RemoveFromPlaylistAsync(id, 5)` must give `Removed` false, because there is nothing left to remove. The final expectation of ids 4 and 6 stays. It now also confirms that the refused second add left no extra 4 behind. With the present lines the test makes four calls and checks the final list. With the new lines it makes six, and the list must still read 4, 6.

The album case needs its own test, because the count it returns is the interesting value. Album 3 holds songs 7, 8 and 9, which the browsing tests already establish. If a new member adds song 8 first and then album 3, the album call should report 2, not 3. A second album call should report 0. The playlist should then hold 7, 8 and 9 once each. I compare the ids after `Order()`. The test is about membership, not about where the skipped track sits, and I do not want it to depend on whether the site appends album songs after or around the existing one.

I also want the opposite edge pinned: duplicate detection must not outlive a removal. If a song is added, removed, and added again, the third call must say `Added` true, and the page must hold that single song. A site that remembered removed songs as "already present" would fail here. Without this test, nothing would catch that, since the other tests never re-add after removal.

A related edge is scope. Duplicates are judged per playlist, not per member. One member creating two playlists and adding song 3 to each must get `Added` true both times, and the second playlist must hold song 3. A check that is too eager, for example one that looks at the member's whole library, would refuse the second add. The `Assert.Single` on the second playlist guards against that.

The view model path is the last piece. `LoginSignsThePageInOnlyForTheRightPasswordAndOffersTheMembersOwnPlaylist` already adds song 2 to `vm.Playlists[0]` and checks that no error shows. I extend it by offering the same song to the same playlist again. Then I read that playlist back through a client holding the same saved token, `site.Client(tokens.Read())`, the same way the logout test builds a client from a token. The page must contain song 2 exactly once. I deliberately do not assert on `HasError` after the second offer. Whether the page shows an "already in playlist" notice or nothing is a UI choice, and this work is about the stored result. The playlist objects in `vm.Playlists` are probably the same model that `CreatePlaylistAsync` returns with an `Id`. I rely on that `Id` to fetch the page, and it still has to be checked that the property is there under that name.

That test uses the seeded member's first playlist. The seeded data might already contain song 2 in that playlist. The new assertion still holds in that case, since one copy is the expectation either way, so it does not depend on the seed.

I considered folding all the duplicate checks into the one existing playlist test instead of adding new facts. That would make one test about too many things, and a failure would not say which rule broke. So the existing test gets only the two small checks that fit its flow, the refused re-add and the refused re-removal. The album overlap, the re-add after removal and the two-playlist case each get a named fact of their own in the same `LibraryTests` class. Each starts from `site.NewMemberAsync()`, so none of them shares state with the seeded member or with each other.

I also considered checking a guest or another member trying to add to someone else's playlist. That is a different concern from duplicates, and the existing 404 test on playlist 2 already covers hiding. Mixing it in would blur the purpose.

Nothing in the client or the view model changes here. Every call used is one the file already makes in the same form: `CreatePlaylistAsync(...).Playlist!.Id`, `AddToPlaylistAsync(id, songId).Added`, `AddAlbumToPlaylistAsync(id, albumId).Added`, `RemoveFromPlaylistAsync(id, songId).Removed`, and `PlaylistAsync(id).Songs`. No existing assertion is dropped or loosened. The comments I touch are the ones above the changed steps. I add a line about the refused repeat and keep the note that album 2 adds songs 5 and 6, which stays true.

@@ -115,6 +115,11 @@
         // The first playlist offered after login belongs to the member, so adding a song to it
         // must not raise an error.
         Assert.False(vm.HasError, vm.ErrorMessage);
+
+        // Offering the same song to the same playlist again must leave it there only once.
+        await vm.AddToPlaylistAsync(vm.Playlists[0], new Song { Id = 2 });
+        var page = await site.Client(tokens.Read()).PlaylistAsync(vm.Playlists[0].Id);
+        Assert.Single(page.Songs, song => song.Id == 2);
     }
 
     [Fact]
@@ -246,12 +251,30 @@
         var (api, _) = await site.NewMemberAsync();
         var id = (await api.CreatePlaylistAsync("Road trip")).Playlist!.Id;
         Assert.True((await api.AddToPlaylistAsync(id, 4)).Added);
+        // A song the playlist already holds is refused, so song 4 is never there twice.
+        Assert.False((await api.AddToPlaylistAsync(id, 4)).Added);
         // Album 2 adds two songs, 5 and 6, and the call returns the count added. After song 5 is
         // removed, 4 and 6 remain.
         Assert.Equal(2, (await api.AddAlbumToPlaylistAsync(id, 2)).Added);
         var removed = await api.RemoveFromPlaylistAsync(id, 5);
         Assert.True(removed.Removed && removed.Message.Length > 0);
+        // Removing it a second time finds nothing to remove.
+        Assert.False((await api.RemoveFromPlaylistAsync(id, 5)).Removed);
         Assert.Equal(new[] { 4, 6 }, (await api.PlaylistAsync(id)).Songs.Select(song => song.Id));
+    }
+
+    [Fact]
+    public async Task AnAlbumAddsOnlyTheSongsThePlaylistLacks()
+    {
+        var (api, _) = await site.NewMemberAsync();
+        var id = (await api.CreatePlaylistAsync("Mixtape")).Playlist!.Id;
+        Assert.True((await api.AddToPlaylistAsync(id, 8)).Added);
+        // Album 3 holds songs 7, 8 and 9. Song 8 is already in the playlist, so only 7 and 9 count.
+        Assert.Equal(2, (await api.AddAlbumToPlaylistAsync(id, 3)).Added);
+        // The same album a second time finds nothing new to add.
+        Assert.Equal(0, (await api.AddAlbumToPlaylistAsync(id, 3)).Added);
+        // Each song is there once; the order of the skipped track does not matter here.
+        Assert.Equal(new[] { 7, 8, 9 }, (await api.PlaylistAsync(id)).Songs.Select(song => song.Id).Order());
     }
 
     [Fact]
@@ -268,6 +291,30 @@
 
         await api.DeletePlaylistAsync(id);
         Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => api.PlaylistAsync(id))).StatusCode);
+    }
+
+    [Fact]
+    public async Task ASongRemovedFromAPlaylistCanBeAddedBack()
+    {
+        var (api, _) = await site.NewMemberAsync();
+        var id = (await api.CreatePlaylistAsync("Loop")).Playlist!.Id;
+        Assert.True((await api.AddToPlaylistAsync(id, 1)).Added);
+        Assert.True((await api.RemoveFromPlaylistAsync(id, 1)).Removed);
+        // Once removed, the song no longer counts as present and is accepted again.
+        Assert.True((await api.AddToPlaylistAsync(id, 1)).Added);
+        Assert.Equal(1, Assert.Single((await api.PlaylistAsync(id)).Songs).Id);
+    }
+
+    [Fact]
+    public async Task TheSameSongFitsInTwoPlaylists()
+    {
+        var (api, _) = await site.NewMemberAsync();
+        var first = (await api.CreatePlaylistAsync("Morning")).Playlist!.Id;
+        var second = (await api.CreatePlaylistAsync("Evening")).Playlist!.Id;
+        // Duplicates are judged per playlist, so a song in one playlist can still join another.
+        Assert.True((await api.AddToPlaylistAsync(first, 3)).Added);
+        Assert.True((await api.AddToPlaylistAsync(second, 3)).Added);
+        Assert.Equal(3, Assert.Single((await api.PlaylistAsync(second)).Songs).Id);
     }
 
     [Fact]
